The current GPS position is kept as six separate values: latitude, longitude, speed, bearing and the two position times. Each is written and read on its own, with no locking. A background worker can therefore read a new latitude next to an old longitude or time. A decimal read during a write can even come back torn. There is also no way to clear a fix, or to tell whether a newer one has arrived. The position should be stored, read and cleared as one consistent unit. Readers should be able to see when it has changed. Existing properties must keep working.

Today the position state is six private statics: latitude and longitude as decimal, speed and bearing as short, and positionTimeCet and positionTimeUtc as DateTime. The last two start at DataOra.Blank. Each has a one-line property whose getter returns the field and whose setter assigns it. The class comment says it plainly: values are shared by every caller, with no locking anywhere in the class. For most members that is harmless. For the position it is not, because the six values only mean something together.

The class exists to share state between parts of the app. It tracks several background workers through flags such as IsPendingTripSenderStarted and IsLocationWaiterStarted, so the position is very likely written by one thread and read by another. A writer that sets Latitude, then Longitude, then the times leaves a window after each step. A reader in that window gets a mix of two fixes. Suppose the old fix is 45.10 / 9.20 at 10:00 and the new one is 45.30 / 9.40 at 10:01. A reader that calls Latitude and then Longitude between the writer's two setter calls gets 45.30 and 9.20. That point was never reported. The 10:00 time makes it look even older than it is.

There is a second problem below that one. A decimal is 16 bytes, and the runtime only guarantees atomic reads and writes up to the native word size. A DateTime is 8 bytes, which is not guaranteed atomic on a 32-bit ARM device. So even a single Latitude read racing with a single Latitude write can return a value that is neither the old one nor the new one. No caller can fix that from outside without its own lock, and every caller would have to agree on the same one.

What is missing, then, is a way to store a whole fix in one step and read a whole fix in one step. A reader also has no cheap way to know whether the fix has changed since it last looked. It would have to compare all six values, and a repeated identical fix would then look like no change. Finally, nothing can put the position back to empty. ResetState deliberately leaves position data alone, and its comment says so.

I will add a private readonly lock object dedicated to the position. It guards the six fields plus a new int counter, positionSequence, which starts at 0. I considered locking on typeof(SessionState) or making every property in the class lock. A public type as lock target invites deadlocks with unrelated code. Locking everything would change the cost and behaviour of dozens of members that do not need it. The task is about the position, so the lock covers only the position. The class comment changes to say exactly that rather than "no locking anywhere". The file header gets one sentence saying the same.

The existing single-value properties keep their names, types and one-line shape. Each getter and setter now takes the lock, which removes tearing of any one value. Each setter also increments positionSequence, so a change made the old way is still visible to a reader that watches the counter. I considered incrementing only when the value actually differs. I chose to count every call instead, which matches how SetPositionFix counts. A caller who re-stores the same fix has still delivered a fresh reading, and the doc comment states that rule. Reading two of these properties one after the other can still mix fixes. The new comment above them says so and points to the whole-fix methods.

For writing, SetPositionFix takes all six values and assigns them inside one lock, then increments the counter once. Its parameters are named newLatitude, newLongitude and so on. In a static method, a parameter named latitude would shadow the field, and latitude = latitude would silently do nothing. ClearPositionFix sets both coordinates, speed and bearing to 0 and both times to DataOra.Blank. Those are the same values the field initialisers use. It also increments the counter, so a reader waiting for a change notices the clearing.

For reading, GetPositionFix returns a new nested struct, PositionFix. It holds the six values and the Sequence seen at that moment, all copied under one lock by a private helper, ReadPositionFix. That helper documents that its caller must already hold the lock. TryGetPositionFixSince takes the sequence the caller last saw. It returns false when the counter still equals it and true with a fresh copy otherwise. Both public readers share the helper, so the two copies cannot drift apart in what they include.

I compare sequences with equality, not with greater-than. The counter is a plain int incremented in the default unchecked context. After about two billion changes it wraps to a negative number. Equality still works across the wrap, while an ordering test would not. The counter starts at 0. A reader that passes 0 before anything has been stored gets false, which is correct because the fix is still the initial empty one. After one SetPositionFix the counter is 1, after a Latitude assignment it is 2, and after ClearPositionFix it is 3. A reader holding 2 gets true and the cleared fix.

Two read-only properties round this off. PositionSequence exposes the counter under the lock. HasPositionFix is true when positionTimeUtc differs from DataOra.Blank. The UTC time is the natural marker that a real fix was stored, and ClearPositionFix returns it to Blank. I avoid any claim about the value of Blank itself. The code only compares against it.

PositionFix is a mutable struct like MenuEntry and TextRecord, with public fields in the same style. A default PositionFix, which TryGetPositionFixSince hands back on false, has DateTime.MinValue in both times. That need not equal DataOra.Blank. So the struct gets a HasTime property that treats both the default DateTime and Blank as "no time", and its comment warns against comparing times directly. Because it is a struct, the copy a caller receives never changes when a later fix is stored. That is exactly what a consumer building a message from the position wants.

What stays the same: every existing property keeps its name, type and stored value. No setter validates or transforms anything it did not before. The fields start with the same initial values. ResetState still touches only its thirteen fields. Its comment gains a sentence saying the position fix and counter are left alone and that ClearPositionFix is the way to clear the fix. The other members of the class, such as the Orientation, ScreenWidth, ScreenHeight, ScreenInches, Index, Prefix, Author and Filter properties, and the Category enum, are untouched. Code that uses them compiles and behaves as before. No import is needed, because lock is a language keyword.

A test should pin down several behaviours. After SetPositionFix(45.30m, 9.40m, 50, 180, cet, utc), GetPositionFix returns exactly those six values, with Sequence one higher than before. Under the old code the same six values could only be stored with six separate assignments. Assigning Latitude alone raises PositionSequence by one, and Latitude then reads back the assigned value. TryGetPositionFixSince with the current sequence returns false and a fix whose HasTime is false. With an older sequence it returns true. After ClearPositionFix, HasPositionFix is false, Latitude is 0, and PositionTimeUtc equals DataOra.Blank. A stress test with one thread calling SetPositionFix on pairs such as 1m/1m and 2m/2m, and another calling GetPositionFix, should never observe a fix whose latitude and longitude differ.

@@ -2,7 +2,8 @@
  * Holds process-wide session data in static fields behind simple properties, so any code in the
  * app reads and writes the same values without passing an instance around. Most properties store
  * the value exactly as given; Code, Token, Prefix, Suffix and Filter upper-case it in the setter.
- * ResetState puts thirteen of the fields back to zero or empty. The nested enums and structs
+ * ResetState puts thirteen of the fields back to zero or empty. The position fix is kept behind a
+ * lock and can be stored, read and cleared as one unit. The nested enums and structs
  * describe the sync state and the items kept in MenuEntries and TextRecords.
  */
 using System;
@@ -12,7 +13,9 @@
 
 /// <summary>
 /// State lives only in static members, so an instance carries none of it; each value lasts for the
-/// whole process and is shared by every caller, with no locking anywhere in the class.
+/// whole process and is shared by every caller. Only the position fix (Latitude, Longitude, Speed,
+/// Bearing, PositionTimeCet and PositionTimeUtc) is guarded by a lock; every other member is read
+/// and written without locking.
 /// </summary>
 internal class SessionState
 {
@@ -54,13 +57,24 @@
     private static string suffix = string.Empty;
     private static bool isEnabled = false;
     private static string filter = string.Empty;
+    /// <summary>
+    /// Guards the six position fields below and positionSequence, so a fix is always written and
+    /// read as a whole. A decimal is wider than a machine word, so without it a reader could see
+    /// part of an old latitude together with part of a new one.
+    /// </summary>
+    private static readonly object positionLock = new object();
+    /// <summary>
+    /// Counts every change to the position fields, whether made through SetPositionFix,
+    /// ClearPositionFix or one of the single-value setters. It starts at 0.
+    /// </summary>
+    private static int positionSequence = 0;
     private static decimal latitude = 0m;
     private static decimal longitude = 0m;
     private static short speed = 0;
     private static short bearing = 0;
     /// <summary>
     /// These DateTime fields start at DataOra.Blank and keep that value until a caller stores a
-    /// time.
+    /// time; ClearPositionFix puts both back to DataOra.Blank.
     /// </summary>
     private static DateTime positionTimeCet = DalveRa.Classi.DataOra.Blank;
     private static DateTime positionTimeUtc = DalveRa.Classi.DataOra.Blank;
@@ -136,12 +150,29 @@
     public static string Suffix { get { return suffix; } set { suffix = value.ToUpper(); } }
     public static bool IsEnabled { get { return isEnabled; } set { isEnabled = value; } }
     public static string Filter { get { return filter; } set { filter = value.ToUpper(); } }
-    public static decimal Latitude { get { return latitude; } set { latitude = value; } }
-    public static decimal Longitude { get { return longitude; } set { longitude = value; } }
-    public static short Speed { get { return speed; } set { speed = value; } }
-    public static short Bearing { get { return bearing; } set { bearing = value; } }
-    public static DateTime PositionTimeCet { get { return positionTimeCet; } set { positionTimeCet = value; } }
-    public static DateTime PositionTimeUtc { get { return positionTimeUtc; } set { positionTimeUtc = value; } }
+    /// <summary>
+    /// Each single-value accessor takes positionLock, so one value is never torn, but reading two of
+    /// them one after the other can still mix two fixes; use GetPositionFix to read them together and
+    /// SetPositionFix to store them together. Every setter call counts as a change in
+    /// PositionSequence, even when the value stored is the same as before.
+    /// </summary>
+    public static decimal Latitude { get { lock (positionLock) { return latitude; } } set { lock (positionLock) { latitude = value; positionSequence++; } } }
+    public static decimal Longitude { get { lock (positionLock) { return longitude; } } set { lock (positionLock) { longitude = value; positionSequence++; } } }
+    public static short Speed { get { lock (positionLock) { return speed; } } set { lock (positionLock) { speed = value; positionSequence++; } } }
+    public static short Bearing { get { lock (positionLock) { return bearing; } } set { lock (positionLock) { bearing = value; positionSequence++; } } }
+    public static DateTime PositionTimeCet { get { lock (positionLock) { return positionTimeCet; } } set { lock (positionLock) { positionTimeCet = value; positionSequence++; } } }
+    public static DateTime PositionTimeUtc { get { lock (positionLock) { return positionTimeUtc; } } set { lock (positionLock) { positionTimeUtc = value; positionSequence++; } } }
+    /// <summary>
+    /// Rises by one on every change to the position fix. A reader that remembers the value it saw
+    /// can tell whether a newer fix has been stored since; see TryGetPositionFixSince. The count
+    /// wraps around after int.MaxValue, so compare it only for equality.
+    /// </summary>
+    public static int PositionSequence { get { lock (positionLock) { return positionSequence; } } }
+    /// <summary>
+    /// True once PositionTimeUtc holds a time other than DataOra.Blank, that is once a fix with a
+    /// UTC time has been stored and not cleared since.
+    /// </summary>
+    public static bool HasPositionFix { get { lock (positionLock) { return positionTimeUtc != DalveRa.Classi.DataOra.Blank; } } }
     /// <summary>
     /// Screen metrics stay at zero until a caller fills them; nothing here queries the device.
     /// </summary>
@@ -221,7 +252,8 @@
     /// Puts revision, status and position back to 0 and author, location, plate, vehicle, driver,
     /// route, origin, destination, customer and reference back to empty. All other fields keep
     /// their values, including connection settings, position and screen data, tolerance, the lists
-    /// and the started flags.
+    /// and the started flags. The position fix and PositionSequence are left alone; ClearPositionFix
+    /// is the way to clear the fix.
     /// </summary>
     public static void ResetState()
     {
@@ -230,6 +262,88 @@
         plate = string.Empty; vehicle = string.Empty; driver = string.Empty; route = string.Empty;
 
         origin = string.Empty; destination = string.Empty; customer = string.Empty; reference = string.Empty;
+    }
+
+    /// <summary>
+    /// Stores a complete fix in one step under positionLock, so no reader sees the new latitude
+    /// together with the old longitude or times. Counts as a single change in PositionSequence.
+    /// </summary>
+    public static void SetPositionFix(decimal newLatitude, decimal newLongitude, short newSpeed, short newBearing, DateTime newTimeCet, DateTime newTimeUtc)
+    {
+        lock (positionLock)
+        {
+            latitude = newLatitude; longitude = newLongitude; speed = newSpeed; bearing = newBearing;
+
+            positionTimeCet = newTimeCet; positionTimeUtc = newTimeUtc;
+
+            positionSequence++;
+        }
+    }
+
+    /// <summary>
+    /// Puts latitude, longitude, speed and bearing back to 0 and both times back to DataOra.Blank,
+    /// so HasPositionFix becomes false. PositionSequence still rises by one, so readers waiting for
+    /// a change see the clearing as one.
+    /// </summary>
+    public static void ClearPositionFix()
+    {
+        lock (positionLock)
+        {
+            latitude = 0m; longitude = 0m; speed = 0; bearing = 0;
+
+            positionTimeCet = DalveRa.Classi.DataOra.Blank; positionTimeUtc = DalveRa.Classi.DataOra.Blank;
+
+            positionSequence++;
+        }
+    }
+
+    /// <summary>
+    /// Reads all six position values and PositionSequence under one lock, so the returned copy
+    /// always belongs to a single fix. Later changes do not affect the copy.
+    /// </summary>
+    public static SessionState.PositionFix GetPositionFix()
+    {
+        lock (positionLock)
+        {
+            return ReadPositionFix();
+        }
+    }
+
+    /// <summary>
+    /// Gives the current fix only if PositionSequence differs from knownSequence, that is if the fix
+    /// has changed since the caller last read it. Returns false and a default PositionFix otherwise.
+    /// For example, a caller that got Sequence 4 from GetPositionFix and passes 4 gets false until
+    /// another change is made.
+    /// </summary>
+    public static bool TryGetPositionFixSince(int knownSequence, out SessionState.PositionFix fix)
+    {
+        lock (positionLock)
+        {
+            if (positionSequence == knownSequence)
+            {
+                fix = new SessionState.PositionFix();
+                return false;
+            }
+
+            fix = ReadPositionFix();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Builds a PositionFix from the current fields; callers must already hold positionLock.
+    /// </summary>
+    private static SessionState.PositionFix ReadPositionFix()
+    {
+        SessionState.PositionFix fix = new SessionState.PositionFix();
+        fix.Latitude = latitude;
+        fix.Longitude = longitude;
+        fix.Speed = speed;
+        fix.Bearing = bearing;
+        fix.TimeCet = positionTimeCet;
+        fix.TimeUtc = positionTimeUtc;
+        fix.Sequence = positionSequence;
+        return fix;
     }
 
     /// <summary>
@@ -276,6 +390,31 @@
     }
 
     /// <summary>
+    /// A copy of the position fix taken under positionLock by GetPositionFix or
+    /// TryGetPositionFixSince; Sequence is the PositionSequence value at the moment of the copy.
+    /// In a default PositionFix all numbers are 0 and both times are DateTime.MinValue, which need
+    /// not equal DataOra.Blank, so use HasTime rather than comparing the times directly.
+    /// </summary>
+    public struct PositionFix
+    {
+        public decimal Latitude;
+        public decimal Longitude;
+        public short Speed;
+        public short Bearing;
+        public DateTime TimeCet;
+        public DateTime TimeUtc;
+        public int Sequence;
+
+        /// <summary>
+        /// True when TimeUtc is neither the default DateTime nor DataOra.Blank.
+        /// </summary>
+        public bool HasTime
+        {
+            get { return TimeUtc != default(DateTime) && TimeUtc != DalveRa.Classi.DataOra.Blank; }
+        }
+    }
+
+    /// <summary>
     /// A mutable struct: reading an element of MenuEntries through the list indexer gives a copy.
     /// To change a field, modify that copy and assign it back to the same list slot.
     /// </summary>
